When a compare shows an object without a partner, or a container with nothing unmatched, nobody can tell whether that is a real difference or whether the matcher gave up early. The matcher returns an empty answer without a word when a document cannot be resolved, when the unit of an object has no matcher, when a container is not a core object, or when its kind is not handled. We want optional diagnostics that name the query, the object and the reason in these cases. They should be silent by default, and compare results must stay exactly as they are.

GetRightMatch and GetUnmatchedRights both have exits that return an empty answer before any lookup table is asked. In GetRightMatch, a document that TryResolveCoreObjectForDocumentBrowsable cannot resolve yields NameObjectIdPair.Null, and so does an object whose unit is recognised but whose unitContentMatcher is null. In GetUnmatchedRights, a container that is not an ICoreObject, a null unit matcher, and a container that falls through to the last return all yield an empty list.

From outside, these exits look just like ordinary results. PlcCompareProvider passes the return values straight on, so the reason is lost the moment the method returns. Someone who wonders why a block has no counterpart has to step through with a debugger to learn that no table was ever consulted. The only place that knows the reason is the exit itself, so that is where it has to be recorded.

I could turn some of these exits into exceptions, as an unsupported object type probably already is, but that would break compares that finish today. A null unit matcher in particular is probably normal: it is what I expect for a unit that exists on the left only. I also don't want to write unconditionally through the static Trace class, because a large unit without a partner could produce one message per object. A TraceSource fits better. Its switch is off unless someone configures it, it needs nothing beyond System.Diagnostics, and it lets me grade the cases.

The grading follows how surprising each case is. An unresolved document is a warning, because the caller has already said the object is a document and we still can't find its core object. A missing unit matcher is information, since it explains a result without implying a fault. A container that is no core object, or one of an unhandled kind, is verbose, because the existing comments already describe both as having nothing to report.

Take a function block called Motor in a unit whose matcher is null. Today GetRightMatch(left, ObjectType.FB) returns NameObjectIdPair.Null and leaves no trace. With the source set to Information it returns the same value and also writes "GetRightMatch returns nothing for FB 'Motor': its unit has no content matcher", assuming the helper reports Motor as the name. With the source left alone, nothing is written. Likewise, a container called Misc that reaches the final return still gives an empty list, and at Verbose the message says that its kind of container is not handled.

The message needs a readable name, and GetBrowsableName on the matching helper already supplies names for the right side. Asking for it costs a call, so one private method checks the switch first and reads the name only if the event will be written. That same method handles a null left object: the cast in GetUnmatchedRights gives null for a null container too, and that call must keep returning an empty list even with tracing on. In the document case I pass left rather than leftCoreObject, because the out parameter has overwritten the latter by then and it is probably null after a failure.

One thing I still have to check is that GetBrowsableName copes with document browsables and with containers that are not core objects, since with tracing enabled it now sees both. It takes an IBrowsable, so I expect it does. TraceEvent is also conditional on the TRACE symbol, so a build without that symbol stays silent whatever the configuration says. The source is named after the class, PlcContentMatcher, and that is the name to use when switching it on.

A test should attach a listener and drive each of the five exits, pinning the level and the reason as well as the unchanged return value. It should repeat one of them with the switch off and expect no event. A null container at Verbose deserves its own case, expecting an empty list and the placeholder "(none)" where the name would be. I leave alone objects that do reach a table and find no partner there, because that is a genuine compare result and not an early exit.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Siemens.Automation.Basics.Browsing;
@@ -33,6 +34,9 @@
 		private readonly IMatchLookupTable<ObjectId> m_UnitLookup;
 		private readonly IIecplFacade m_IecplFacade;
 
+		// Explains queries that end without asking a lookup table. Off unless a trace level is configured.
+		private static readonly TraceSource s_Trace = new TraceSource(typeof(PlcContentMatcher).Name);
+
 		public PlcContentMatcher(IBrowsable leftContainer, IBrowsable rightContainer,
 			BlockFilterSetting blockFilter, bool isLeftPlcClassic, bool isOnlineCompare,
 			IIecplFacade iecplFacade, ICoreExtensionFacade coreExtensionFacade)
@@ -128,7 +132,11 @@
 					return GetRightMatchForDocument(leftCoreObject, 
 						DocumentLookup.GetRightMatch(leftCoreObject.Id));
 				else
+				{
+					TraceEmptyAnswer(TraceEventType.Warning, "GetRightMatch", objectType, left,
+						"the document could not be resolved to a core object");
 					return NameObjectIdPair.Null;
+				}
 			}
 
 			UnitContentMatcher unitContentMatcher;
@@ -137,7 +145,11 @@
 			if (m_MatchingHelper.GetUnitContentMatcher(leftCoreObject, this.LeftUnitManager, this.m_MatchedUnitContentMatchers, out unitContentMatcher))
 			{
 				if (unitContentMatcher == null)
+				{
+					TraceEmptyAnswer(TraceEventType.Information, "GetRightMatch", objectType, left,
+						"its unit has no content matcher");
 					return NameObjectIdPair.Null;
+				}
 
 				return unitContentMatcher.GetRightMatch(left, objectType);
 			}
@@ -186,6 +198,8 @@
 
 			if (coreObject == null)
 			{
+				TraceEmptyAnswer(TraceEventType.Verbose, "GetUnmatchedRights", "container", leftContainer,
+					"it is not a core object");
 				return new List<NameObjectIdPair>();
 			}
 
@@ -194,6 +208,8 @@
 			{
 				if (unitContentMatcher == null)
 				{
+					TraceEmptyAnswer(TraceEventType.Information, "GetUnmatchedRights", "container", leftContainer,
+						"its unit has no content matcher");
 					return new List<NameObjectIdPair>();
 				}
                 
@@ -246,7 +262,23 @@
 			}
 
 			// Containers of any other kind report nothing unmatched.
+			TraceEmptyAnswer(TraceEventType.Verbose, "GetUnmatchedRights", "container", leftContainer,
+				"its kind of container is not handled");
 			return new List<NameObjectIdPair>();
+		}
+
+		private void TraceEmptyAnswer(TraceEventType eventType, string query, object leftKind, IBrowsable left, string reason)
+		{
+			// The name is read only when the event is wanted, so a compare without tracing does
+			// not pay for it.
+			if (!s_Trace.Switch.ShouldTrace(eventType))
+				return;
+
+			object leftName = "(none)";
+			if (left != null)
+				leftName = m_MatchingHelper.GetBrowsableName(left);
+
+			s_Trace.TraceEvent(eventType, 0, "{0} returns nothing for {1} '{2}': {3}", query, leftKind, leftName, reason);
 		}
 	}
 }
